Stopping the CC3D axis operations only reaches the operation that is running. If another axis operation is already waiting for its turn, it starts as soon as the stopped one lets go, so the stage can move again after a stop request, and the stop call itself returns only after that second operation has ended. Disposing has the same gap. A stop or a dispose should also end every operation that is still waiting, before it opens a channel, and the waiting caller should get a cancellation that says nothing was sent. Operations requested after a stop should run normally.

The gate lets one axis operation through at a time, using the `_gate` semaphore, and it remembers only one thing about operations in progress: the `_active` token source. `RunAsync` checks the lease, waits on `_gate` with the caller's own token, and only then creates the linked `stop` source and stores it in `_active`. An operation that is still waiting therefore has no stop source, and the gate has no record of it.

`StopAsync` reads `_active`, cancels that one source and then waits on `_gate` itself. For a single running operation this is correct. With a second operation in the queue, the stop cancels the first one, the first one releases the semaphore, and the second one takes it. The second one then creates a fresh source that the stop request never touched, and it goes on to acquire the device lock and create its transport.

Take operation A running and operation B waiting when `StopAsync` is called. Under the present lines `_active` is A's source, so A is cancelled. B was queued before the stop call began its own `_gate.WaitAsync()`, so B most likely gets the semaphore first, sets `_active` to its own source and runs to its end. Only then does `StopAsync` return. Someone who asked for a stop sees the stage begin another job and the stop call hang for the length of that job.

`Dispose` has the same hole. It sets `_disposed` and cancels `_active`, but `_disposed` is tested only once, before the wait. An operation that passed that test and is still queued starts after the gate has been disposed. I want one mechanism that covers both methods instead of a separate remedy for each.

The natural step is to give each operation its stop source when it is accepted, not when it gets its turn. `RunAsync` creates the linked source first and registers it through `Accept`, which tests `_disposed` and adds the source to `_accepted` under the same lock. Because the test and the registration are atomic, an operation is either refused because the gate is disposed, or it is in the list when `Dispose` goes through it.

Cancelling every source in a loop is not quite enough. If A is cancelled first and releases the semaphore quickly, B can obtain its turn before the loop reaches B's source. Reversing the loop closes that window, but then the waiting operations are cancelled before the running one, and their continuations could run inline and delay the cancellation that matters most, the one for the moving axis. I do not want the order of the loop to carry the correctness.

So `CancelAccepted` takes the whole list and clears it under the lock, and only afterwards cancels the sources, oldest first. Membership in `_accepted` then has a plain meaning: a source that is missing from the list has been stopped. When an operation gets its turn, `ThrowIfStoppedBeforeOpening` looks for its source in the list and refuses to continue if it is gone, even if its token has not been cancelled yet. That check comes before the device lock and the transport.

With the same A and B, the new lines behave as follows. `_accepted` holds A and B, and the stop empties it and cancels both sources. B either leaves its semaphore wait through cancellation or briefly gets the turn, and in both cases it ends with an `OperationCanceledException` whose text says that nothing was sent. `StopAsync` gets the semaphore once A has let go and returns. An operation C requested after that is added to the empty list and runs normally. With only A in progress, the result is what it is today: A is cancelled and the stop waits for it.

The wait now uses the linked token, so I have to keep the caller's own cancellation recognisable. Today a caller that cancels `ct` while waiting gets an exception tied to `ct`. For that reason `ThrowIfStoppedBeforeOpening` calls `ct.ThrowIfCancellationRequested()` first and uses the new message only when the stop did not come from the caller. The catch around the wait is deliberately empty, because every cancellation that reaches it is reported by the very next call. Either `ct` is cancelled, or the source has been taken out of the list.

The wait moves inside the `try`, since the source must leave `_accepted` however the operation ends, including when the first `Check(ct)` refuses it. That makes the final `_gate.Release()` conditional. An operation cancelled in the queue never held the semaphore, and releasing it anyway would raise the count, or throw because the count is already at its maximum of one. The `hasTurn` flag records that the wait succeeded, and only then is the semaphore released. The transport and device lock variables are still null in that case, so their disposal does nothing.

The first `Check(ct)` stays ahead of the wait and still uses the caller's token, so an operation that may not run is refused at once instead of queueing. The disposed test also still comes before it. The stop source of an operation can be disposed between the moment `CancelAccepted` copies the list and the moment it calls `Cancel`. The existing tolerance for `ObjectDisposedException` therefore stays, now applied to each source, so that one finished operation does not keep the others from being cancelled.

I considered making `StopAsync` set a flag that refuses all operations until it is cleared. That would need someone to clear it, and a jog requested right after a stop would fail for no clear reason. Tying the stop to the operations accepted before it gives the right boundary without any reset. No signature changes, so the single-axis executor can go on forwarding its own `StopAsync`, and the XY stage executor its `Dispose`. What their callers can notice is that a queued operation now ends in cancellation. They probably treat that like any other cancelled axis operation, but it is worth checking.

One limit remains. `StopAsync` waits for the semaphore, not for the task of each cancelled waiter, so such a task may complete a moment after the stop returns. That is harmless, because the operation can no longer get past the check to open anything. The class summary should say this precisely: the waiting operations are cancelled, and the stop waits for the running one to end.

A test should use a transport factory that counts its calls and a body that blocks until its token is cancelled. It starts A, queues B and calls `StopAsync`. It should then assert that both end with `OperationCanceledException`, that the factory was called only once, and that an operation started afterwards completes. The same arrangement with `Dispose` should show that B never reaches the factory and that a later request gets `ObjectDisposedException`. A third case cancels only B's own token while A runs. A must continue undisturbed, and the next operation must still wait for A, which pins down that a cancelled waiter does not release the semaphore.

@@ -167,19 +167,35 @@
 /// <summary>
 /// One axis operation at a time on its own authenticated channel: the lease and the caller's
 /// safety check are verified before the channel is opened and again before every step;
-/// <see cref="StopAsync"/> cancels the running operation and waits for it to end.
+/// <see cref="StopAsync"/> cancels the running operation and every operation still waiting for its
+/// turn, and waits for the running one to end. An operation stopped while it waits opens no channel
+/// and ends with an <see cref="OperationCanceledException"/>.
 /// </summary>
 internal sealed class CC3DAxisOperationGate
 {
     private readonly Func<ICC3DUsbTransport> _transportFactory;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _sync = new();
-    private CancellationTokenSource? _active;
+
+    /// <summary>
+    /// The stop sources of the running operation and of those waiting for their turn, in the order
+    /// they were accepted. A stop takes them out, so an unfinished operation whose source is missing
+    /// here has been stopped.
+    /// </summary>
+    private readonly List<CancellationTokenSource> _accepted = [];
     private bool _disposed;
 
     internal CC3DAxisOperationGate(Func<ICC3DUsbTransport> transportFactory) =>
         _transportFactory = transportFactory ?? throw new ArgumentNullException(nameof(transportFactory));
 
+    /// <summary>
+    /// Waits for its turn, opens the channel and runs <paramref name="body"/> on it. From the call
+    /// on, the operation is covered by <see cref="StopAsync"/> and <see cref="Dispose"/>, also while
+    /// it is still waiting.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled the operation, or it was stopped while waiting or running.
+    /// </exception>
     internal async Task<T> RunAsync<T>(
         string? devicePath,
         IDisposable lease,
@@ -189,15 +205,24 @@
     {
         ArgumentNullException.ThrowIfNull(lease);
         if (string.IsNullOrWhiteSpace(devicePath)) throw new ArgumentException("An exact CC3D Device Path is required.", nameof(devicePath));
-        lock (_sync) ObjectDisposedException.ThrowIf(_disposed, this);
-        Check(ct);
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        lock (_sync) _active = stop;
+        Accept(stop);
+        bool hasTurn = false;
         ICC3DUsbTransport? transport = null;
         CC3DFirmwareDeviceLock? deviceLock = null;
         try
         {
+            Check(ct);
+            try
+            {
+                await _gate.WaitAsync(stop.Token).ConfigureAwait(false);
+                hasTurn = true;
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The next call reports who ended the wait: the caller or a stop.
+            }
+            ThrowIfStoppedBeforeOpening(stop, ct);
             deviceLock = await CC3DFirmwareDeviceLock.AcquireAsync(devicePath, TimeSpan.FromSeconds(2), stop.Token).ConfigureAwait(false);
             transport = _transportFactory() ?? throw new IOException("CC3D axis transport is unavailable.");
             Check(stop.Token);
@@ -207,12 +232,16 @@
         }
         finally
         {
-            lock (_sync) if (_active == stop) _active = null;
+            lock (_sync) _accepted.Remove(stop);
             try { transport?.Dispose(); }
             finally
             {
                 try { deviceLock?.Dispose(); }
-                finally { _gate.Release(); }
+                finally
+                {
+                    // An operation that ended while waiting never held the gate.
+                    if (hasTurn) _gate.Release();
+                }
             }
         }
 
@@ -224,26 +253,65 @@
         }
     }
 
+    /// <summary>
+    /// Stops every operation accepted so far, running or waiting, and returns once the running one
+    /// has ended. Operations requested afterwards run normally.
+    /// </summary>
     internal async Task StopAsync()
     {
-        CancellationTokenSource? active;
-        lock (_sync) active = _active;
-        try { active?.Cancel(); }
-        catch (ObjectDisposedException) { }
-        // The running operation aborts its own motion; this waits until it has let go.
+        CancelAccepted();
+        // The running operation aborts its own motion; this waits until it has let go. A waiting
+        // operation that still gets its turn in between gives it back without opening a channel.
         await _gate.WaitAsync().ConfigureAwait(false);
         _gate.Release();
     }
 
+    /// <summary>Refuses new operations and stops the accepted ones without waiting for them.</summary>
     internal void Dispose()
     {
-        CancellationTokenSource? active;
+        lock (_sync) _disposed = true;
+        CancelAccepted();
+    }
+
+    /// <summary>Registers an operation for stopping; a disposed gate accepts none.</summary>
+    private void Accept(CancellationTokenSource stop)
+    {
         lock (_sync)
         {
-            _disposed = true;
-            active = _active;
-        }
-        try { active?.Cancel(); }
-        catch (ObjectDisposedException) { }
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            _accepted.Add(stop);
+        }
+    }
+
+    /// <summary>
+    /// Ends an operation that was cancelled or stopped before it opened its channel. The caller's
+    /// own cancellation is reported with the caller's token.
+    /// </summary>
+    private void ThrowIfStoppedBeforeOpening(CancellationTokenSource stop, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        lock (_sync) if (_accepted.Contains(stop)) return;
+        throw new OperationCanceledException(
+            "The CC3D axis operation was stopped before its channel was opened; nothing was sent.", stop.Token);
+    }
+
+    /// <summary>
+    /// Takes out all accepted operations at once and then cancels them, oldest first. Taking them
+    /// out first keeps a waiting operation from starting when the running one lets go before the
+    /// waiting one's own source is cancelled.
+    /// </summary>
+    private void CancelAccepted()
+    {
+        CancellationTokenSource[] stopped;
+        lock (_sync)
+        {
+            stopped = [.. _accepted];
+            _accepted.Clear();
+        }
+        foreach (var operation in stopped)
+        {
+            try { operation.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
     }
 }
